ExecuteScalar and ExecuteProScalar fail for two common kinds of result. An enum target, such as a status column read straight into an enum, throws InvalidCastException because the value goes through Convert.ChangeType. A Guid target also throws when the provider returns the identifier as text or as raw bytes. Today callers must read an int or a string and convert it themselves. Scalar reads should give an enum from a number or a member name, and a Guid from text or from 16 bytes, including the nullable forms. Every other conversion, the string handling and the null handling should stay as they are.

The private ExecuteScalar<T> runs the command and passes the result through three steps. A null or DBNull.Value becomes default(T). A string target gets obj.ToString(). Every other target goes to Convert.ChangeType, with the type unwrapped from Nullable<T> first. The last step is where enums and Guids fail. ChangeType works through IConvertible, and IConvertible has no conversion to an enum type or to Guid. Any value that is not already of the exact target type therefore ends in InvalidCastException.

Two examples. ExecuteScalar<Status>("select status from ...", null) on a column that returns the boxed int 2 reaches ChangeType(2, typeof(Status)) and throws "Invalid cast from 'System.Int32' to 'Status'". After the change it returns (Status)2. ExecuteScalar<Guid> on a provider that returns the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" throws from ChangeType today, because the string's IConvertible has no Guid conversion. After the change it returns that Guid. A Guid column that the provider already returns as a Guid works today, because ChangeType hands back a value of the requested type unchanged. That case must keep working, and it does: such a value is neither a string nor a byte array, so it still falls through to ChangeType.

I keep the new handling inside ExecuteScalar, right before the final ChangeType call, and work from the same unwrapped type. Keeping the Nullable unwrap means Status? and Guid? get the new behaviour for free. The null check earlier in the method still returns default(T) for DBNull, so Status? comes back null and Status comes back as its zero value, as before. The existing comment about ChangeType and Nullable<T> is still true, so I keep it and extend it to say the unwrapped type is now shared with the new branches.

For enums there are two sources. Text is parsed with Enum.Parse, ignoring case, so a column holding "Active" or "active" maps to the member. Enum.Parse also accepts a numeric string, which covers providers that return numbers as text. Any other value I convert first to the enum's underlying type with Convert.ChangeType, and then pass to Enum.ToObject. Calling Enum.ToObject directly on the raw value would be simpler, but it accepts only integral types and enums. Numeric columns often come back as decimal or long, and ToObject rejects a decimal outright. Going through Enum.GetUnderlyingType turns a decimal 2 into an int 2 first.

The cost is that a fractional decimal is rounded by ChangeType and does not fail. An out-of-range number throws OverflowException. A number with no matching member still produces an enum value that has no name. That matches what an explicit cast in C# does, and I accept it.

For Guid I handle the two shapes that providers without a native identifier type tend to use. A string goes to the Guid string constructor, so a malformed string throws FormatException, just as a bad Guid string would anywhere else. A byte array goes to the byte-array constructor, which requires exactly 16 bytes and throws ArgumentException otherwise. The bytes are read in the layout that Guid.ToByteArray produces. That layout is not the textual byte order for the first three groups, so a database that stores identifiers big-endian gives a different Guid. I note this as a limitation and do not try to guess the order. Anything else, including a value that is already a Guid, still goes through ChangeType. It returns a real Guid unchanged and throws for unsupported types as before.

The string target is untouched. It is checked before any of this, so ExecuteScalar<string> still returns obj.ToString() for an enum-like number or a Guid. The shared Nullable unwrap line now lives in a local variable, but it computes the same type as the inline expression did. An int target, like the count query in the example program, goes through the same ChangeType call and gets the same result. No signature changes, so every overload of ExecuteScalar and ExecuteProScalar compiles for existing callers as is.

I could have put the conversion in a separate public helper that callers apply themselves. But the scalar methods already own the object-to-T conversion, and ExecuteScalar<T> should honour its T. Adding the cases here also covers the stored-procedure variants, since ExecuteProScalar calls the same private method. The reader-based hydration methods are not affected, because their record mappers do their own field conversion.

To make the behaviour findable I add a short remarks section to the four public ExecuteScalar and ExecuteProScalar overloads. It uses the same Chinese style as the summaries and says that enum targets accept numbers or names and Guid targets accept text or 16 bytes. The summaries themselves stay as they are.

A test should cover these cases: an int and a decimal mapped to an enum, a member name in mixed case, an unknown name throwing ArgumentException, a Nullable enum receiving DBNull and returning null, a Guid from a canonical string, a Guid from a 16-byte array round-tripped through ToByteArray, a short byte array throwing, and a native Guid value passing through unchanged. It should also confirm that int and string targets behave exactly as before.

@@ -353,6 +353,9 @@
         /// <param name="dsName"></param>
         /// <param name="gSqlConn"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 枚举类型可由数值或成员名称转换，Guid 可由文本或16字节数组转换。
+        /// </remarks>
         public static T ExecuteScalar<T>(string gsql, ParameterMapper parameterMapper, OutputParameterMapper outputMapper = null, string dsName = "default", GSqlConnection gSqlConn = null)
         {
             return ExecuteScalar<T>(CommandType.Text, gsql, parameterMapper, outputMapper, dsName, gSqlConn);
@@ -366,6 +369,9 @@
         /// <param name="parameterMapper"></param>
         /// <param name="gSqlConn"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 枚举类型可由数值或成员名称转换，Guid 可由文本或16字节数组转换。
+        /// </remarks>
         public static T ExecuteScalar<T>(string gsql, ParameterMapper parameterMapper, GSqlConnection gSqlConn)
         {
             return ExecuteScalar<T>(CommandType.Text, gsql, parameterMapper, null, null, gSqlConn);
@@ -381,6 +387,9 @@
         /// <param name="dsName"></param>
         /// <param name="gSqlConn"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 枚举类型可由数值或成员名称转换，Guid 可由文本或16字节数组转换。
+        /// </remarks>
         public static T ExecuteProScalar<T>(string procedureName, ParameterMapper parameterMapper, OutputParameterMapper outputMapper = null, string dsName = "default", GSqlConnection gSqlConn = null)
         {
             return ExecuteScalar<T>(CommandType.StoredProcedure, procedureName, parameterMapper, outputMapper, dsName, gSqlConn);
@@ -394,6 +403,9 @@
         /// <param name="parameterMapper"></param>
         /// <param name="gSqlConn"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 枚举类型可由数值或成员名称转换，Guid 可由文本或16字节数组转换。
+        /// </remarks>
         public static T ExecuteProScalar<T>(string procedureName, ParameterMapper parameterMapper, GSqlConnection gSqlConn)
         {
             return ExecuteScalar<T>(CommandType.StoredProcedure, procedureName, parameterMapper, null, null, gSqlConn);
@@ -662,8 +674,38 @@
             {
                 return (T)(object)obj.ToString();
             }
-            // ChangeType cannot target Nullable<T>, so T = int? converts to int.
-            return (T)Convert.ChangeType(obj, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            // ChangeType cannot target Nullable<T>, so T = int? converts to int. The enum and Guid
+            // branches below work from the same unwrapped type, so Status? and Guid? are covered.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                // ChangeType has no cast to an enum. Text is parsed by member name or number,
+                // ignoring case. Any other value is first brought to the enum's underlying type,
+                // so a decimal 2 from the database becomes member 2.
+                string text = obj as string;
+                if (text != null)
+                {
+                    return (T)Enum.Parse(targetType, text, true);
+                }
+                return (T)Enum.ToObject(targetType, Convert.ChangeType(obj, Enum.GetUnderlyingType(targetType)));
+            }
+            if (targetType == typeof(Guid))
+            {
+                // Providers without a native identifier type hand back text or 16 raw bytes,
+                // which ChangeType cannot turn into a Guid. The bytes use the Guid.ToByteArray
+                // layout. A value that is already a Guid falls through to ChangeType unchanged.
+                string text = obj as string;
+                if (text != null)
+                {
+                    return (T)(object)new Guid(text);
+                }
+                byte[] bytes = obj as byte[];
+                if (bytes != null)
+                {
+                    return (T)(object)new Guid(bytes);
+                }
+            }
+            return (T)Convert.ChangeType(obj, targetType);
         }
 
         /// <summary>
